The game loader accepts every module it finds, even when two libraries in the games folder carry the same game. That happens easily: an old library stays next to a new one after a game moves to another file. The manager then lists two identical entries and the user cannot tell them apart. The loader should keep one game per title, comparing titles without regard to case or surrounding spaces. The first library by file order should win, and each skipped copy should be reported as a problem. The result should also say which library each accepted game came from.

Today `Load` walks the `*.dll` files in sorted order and skips the shared library. It loads each file into the default context, reads its types and creates every concrete `IGameModule` it finds. A module is accepted when `Activator.CreateInstance` yields an `IGameModule` and `module.Info?.Title` is not blank. Nothing compares that title with the titles already accepted. The `Title` is the only thing the manager shows for a game, because the existing comment says a module without one is rejected for exactly that reason. So two accepted modules with the same title become two rows that look the same.

How does a duplicate get in? Two copies of the same assembly probably cannot both load, since the second `LoadFromAssemblyPath` for an already loaded assembly name should fail and is already reported as "не загрузилась". The realistic case is two differently named libraries that both contain a module for the same game. That happens when a game moves from its own library into a shared one and the old file stays in the folder. The same mistake can also put two module types with one title inside a single library.

Take two files, `Cards.dll` and `Durak.dll`, each with a module whose title is "Дурак". The sort uses `StringComparer.OrdinalIgnoreCase`, so `Cards.dll` comes first. Under the present lines `Modules` ends up with two modules titled "Дурак" and `Problems` stays empty. Under the new lines the module from `Cards` is accepted and `Sources["Дурак"]` is "Cards". The one from `Durak` is skipped, and `Problems` gets "DurakModule: игра «Дурак» уже есть в Cards, копия из Durak пропущена" (assuming the type is called `DurakModule`).

I key the check on the title, not on the type name or the assembly. The type name says nothing about what the user sees, and two modules with different type names but one title are the real confusion. I compare case-insensitively and after trimming, so "Дурак" and "дурак " count as the same game. They would look the same in a list anyway. `OrdinalIgnoreCase` handles Cyrillic case pairs, so I need no culture-specific comparer. The module keeps its own title untouched. Only the lookup key is trimmed.

Which copy wins? The first one in file order. The sort already exists to make the order of modules and messages stable across runs, and it now also makes the choice of copy stable, so I extend that comment. Picking the "newer" file by timestamp or version would depend on the file system and on assembly attributes that modules may not set. That would undo the determinism the sort was added for.

To remember which titles are taken I need a map from title to library anyway. I expose it on `Loaded` as a public `Sources` dictionary instead of a local variable, because knowing where a game lives is useful to the manager and to the self-test. With it a caller can answer "which file is this game in" without guessing from type names. It uses the file name without extension, the same `name` that already prefixes the load messages. `Modules` and `Problems` keep their types and meaning. Code that reads them, such as the check that iterates `loaded.Problems` or the test that counts `loaded.Modules`, compiles and behaves as before whenever there are no duplicates.

The creation condition changes shape. Instead of `!string.IsNullOrWhiteSpace(module.Info?.Title)` I bind the title with a pattern, `module.Info?.Title is string title`, and then test it. That gives me a non-null local to trim and avoids a nullable warning on `module.Info`. The outcome of the test is the same: a null `Info`, a null title or a blank title still falls into the else branch with "не создался модуль игры". The duplicate check sits inside the accepted branch, so it never hides a construction failure. Exceptions from the constructor still go to the existing catch with "ошибка создания".

Edge cases. A duplicate inside one library produces a message whose two file names coincide, which is still accurate. A skipped duplicate has already been constructed, so its constructor has run. I accept that, because the title is only known after construction and the module is simply dropped. A folder with no duplicates gives the same modules, the same problems and the same order as today. The missing-folder case returns before any of this and keeps its exact message, which a test compares literally.

I also update the comments that the change would otherwise leave incomplete. The class summary now mentions that duplicate games give one entry and a message. The summary of `Loaded` now says a taken title becomes a problem rather than a second module, and it documents `Sources`. The comment at the title check now mentions the duplicate rule too.

A test should build a temporary folder with two libraries exposing modules of the same title, differing only in case or trailing space. It should assert one module, one problem naming both file stems, and a `Sources` entry pointing at the alphabetically first file. The existing full-folder test should keep passing with an empty `Problems`, and every loaded module's title should appear as a key in `Sources`.

@@ -10,17 +10,26 @@
 /// рядом с собой. Так в нём нет ни одного имени конкретной игры (насколько он вообще знает, их
 /// может быть хоть четыре, хоть четыреста).
 /// Если нет папки, файла или типа — есть понятный ответ, а не падение.
+/// Две библиотеки с одной и той же игрой (например, старая копия рядом с новой) не дают двух
+/// одинаковых строк в списке: берётся первая по имени файла, о второй — сообщение.
 /// </summary>
 public static class PluginLoader
 {
     /// <summary>
     /// Result of one scan. Modules and Problems both fill in file order. A failure goes into
-    /// Problems and never stops the scan.
+    /// Problems and never stops the scan. A module whose title is already taken by an earlier
+    /// module is a problem too, not a second entry in Modules.
     /// </summary>
     public sealed class Loaded
     {
         public List<IGameModule> Modules { get; } = [];
         public List<string> Problems { get; } = [];
+
+        /// <summary>
+        /// Library (file name without extension) of every accepted module, keyed by its title.
+        /// Titles are compared trimmed and without regard to case, the way a user would read them.
+        /// </summary>
+        public Dictionary<string, string> Sources { get; } = new(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <param name="dir">папка с игровыми библиотеками</param>
@@ -33,7 +42,8 @@
             return result;
         }
         // Sorting makes the order of modules and messages the same on every run, whatever order
-        // the file system lists files in.
+        // the file system lists files in. It also decides which copy wins when two files carry a
+        // game with the same title: the first one in this order is kept.
         foreach (string file in Directory.GetFiles(dir, "*.dll").OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
         {
             string name = Path.GetFileNameWithoutExtension(file);
@@ -78,9 +88,20 @@
                 try
                 {
                     // A module without a readable Title is rejected, since the manager has nothing
-                    // to show for it.
-                    if (Activator.CreateInstance(t) is IGameModule module && !string.IsNullOrWhiteSpace(module.Info?.Title))
-                        result.Modules.Add(module);
+                    // to show for it. A module whose Title is already taken is skipped, since the
+                    // manager would show two rows nobody can tell apart.
+                    if (Activator.CreateInstance(t) is IGameModule module
+                        && module.Info?.Title is string title && !string.IsNullOrWhiteSpace(title))
+                    {
+                        string key = title.Trim();
+                        if (result.Sources.TryGetValue(key, out string? first))
+                            result.Problems.Add($"{t.Name}: игра «{key}» уже есть в {first}, копия из {name} пропущена");
+                        else
+                        {
+                            result.Sources.Add(key, name);
+                            result.Modules.Add(module);
+                        }
+                    }
                     else result.Problems.Add(t.Name + ": не создался модуль игры");
                 }
                 catch (Exception e)
